The pool records when each object was given back, but old, unused objects only go away if some caller remembers to call ClearKeepOvertime on a schedule. Without that, a pool that once held many objects keeps them until maxSize stops it. Worse, when the pool is full a freshly returned object is destroyed while long-stale ones stay. I want to set an idle lifetime on a pool once, through SetIdleTimeout, and have it enforced whenever objects are taken or given back. Pools that never set it must behave exactly as today.

The base class keeps two lists. activeItems holds what is handed out. idleItems holds what is kept for reuse, oldest first, and each IdleItem stores the returnTime at which it was given back. The only code that reads returnTime is ClearKeepOvertime. It walks idleItems from the newest end and destroys every object whose age, now minus returnTime, is greater than the given number of seconds. With keepInit set, it spares the newest initSize objects whatever their age. The timestamp is always recorded, but the pool only acts on it when a caller asks.

That has two consequences. First, a pool that briefly held a burst of objects keeps them indefinitely unless something outside calls ClearKeepOvertime periodically. Second, Give checks idleItems.Count against maxSize right after removing the object from activeItems. When the pool is full, the object being returned right now is the one that gets destroyed, even if the kept ones have gone unused for minutes. The freshest object is thrown away and the stalest survive. Both problems go away if the pool can apply an age limit by itself at the moments it is already touched.

I will add two fields next to the lists. idleTimeout is a float in seconds, and 0 or less means there is no limit. idleTimeoutKeepInit mirrors the keepInit argument of ClearKeepOvertime. Public callers get a read-only IdleTimeout property and a SetIdleTimeout(float second, bool keepInit = true) method. Users have to call it by name, so the name belongs in the task. A negative or zero value is stored as 0 and turns the feature off, so IdleTimeout never reports a negative number. The setter applies the new limit at once. Otherwise a pool that sits untouched after the setting changes would keep its stale objects until the next take or give, which would surprise anyone setting it during a cleanup phase.

The default is idleTimeout = 0, and every new code path is guarded by idleTimeout > 0f. So existing pools behave exactly as before: same Give results, same Take results, same destruction order. The wrapper that exposes the class to scripts binds only the existing members. New public members do not disturb it, and ClearKeepOvertime keeps its int signature.

For the enforcement itself I considered a periodic check, but the pool has no update hook. Both subclasses are plain classes driven by their callers, so a timer would need a MonoBehaviour or a coroutine owner the base class does not have. Checking lazily in Take and Give fits better. Those are the two places where the idle list is read or grown, and the only places where an expired object could be handed out or could block a fresh one. I also considered the NotActiveCount getter, but a getter that destroys objects would be a nasty surprise, so it stays a plain count.

To avoid a second copy of the age loop, ClearKeepOvertime becomes a thin call into a private DestroyOvertime(float second, bool keepInit). That method holds the existing loop unchanged. The int argument converts implicitly to float, and the comparison is still the strict "greater than", so manual clears destroy exactly what they destroyed before. A protected ExpireIdle() applies DestroyOvertime with the configured timeout and keepInit flag, and does nothing when no timeout is set. Making it protected lets a subclass trigger expiry at other points if it ever needs to.

In Take, ExpireIdle runs before the backward search. An object past its lifetime is then never handed out. If nothing fresh matches, Take returns null as it does today, and the subclass presumably creates a new object in that case. I believe both subclasses already handle a null from Take that way, since an empty pool produces the same result. In GameObjectPool the predicate rejects destroyed GameObjects. Expiry adds another reason for a kept object to disappear but does not change the contract.

In Give, ExpireIdle runs after the object is removed from activeItems and before the maxSize check. That order matters. Expiring first lets stale objects free their slots, so the returned object can be kept rather than destroyed. Expiring after the check would reproduce the current weakness. With a timeout set, the bool Give returns can now be true where it used to be false. GameObjectPool branches on that value, and that is the intended difference, not a side effect. ObjectPool ignores the result.

ResizeImmediate is described as "applied at once". It destroys kept objects beyond maxSize and then calls Fill. I will run ExpireIdle between those two steps so that an immediate resize also drops stale objects, and Fill then replaces them with new ones up to initSize. The comment there needs to mention the timeout. I leave Resize alone, because its comment already says it takes effect as objects are taken and given back, and that now includes expiry.

The keepInit logic needs a careful reading, because the threshold is recomputed from idleItems.Count on every iteration while items are removed. The index check is i >= idleItems.Count - initSize. Walking backwards, the newest initSize are spared. After a removal the count drops by one, and so does the threshold, but the items above i shift down by one too. The spared set stays the newest initSize survivors. If initSize exceeds the count, the threshold is negative and everything is spared, which is the right answer for a pool below its warm size.

A worked example: initSize 2, maxSize 3, timeout 30 with keepInit. Three idle objects were returned at 0, 10 and 20 seconds, and Give is called at 45. Under the present lines the count of 3 meets maxSize, so the returned object is destroyed and Give returns false, leaving the objects from 0, 10 and 20. Under the new lines ExpireIdle spares indices 2 and 1 as the newest two. It finds index 0 aged 45, more than 30, and destroys it. The count drops to 2, so the returned object is kept and Give returns true, leaving objects from 10, 20 and 45.

A second example with keepInit false and the same three idle objects: Take at 45 first destroys the objects aged 45 and 35 and keeps the one aged 25, then hands that one out. Today the same call hands out the object returned at 20 as well, since it is the newest, but leaves the two stale ones behind forever.

Tests should pin down several things. With no timeout set, Take, Give and the counts match the old behaviour exactly. A zero or negative SetIdleTimeout disables expiry and reads back as 0. Setting a timeout destroys stale objects immediately. Give on a full pool keeps the returned object when an older one has expired. Take never returns an expired object. keepInit spares the newest initSize while keepInit false does not. ClearKeepOvertime gives the same result as before for integer seconds. Because the code reads Time.realtimeSinceStartup, these tests probably need play-mode timing or returnTime values seeded through a test subclass, since the field is reachable from derived classes.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The bookkeeping shared by the pools: objects handed out (active) and objects kept for reuse
     /// (not active), with the time each was given back. initSize is how many a pool keeps ready,
-    /// maxSize how many it keeps at most; objects given back beyond it are destroyed.
+    /// maxSize how many it keeps at most; objects given back beyond it are destroyed. With an
+    /// idle timeout set, kept objects unused for longer are destroyed as the pool is used, without
+    /// calls to ClearKeepOvertime.
     /// </summary>
     public abstract class AbstractPoolBase : IPool
     {
@@ -21,6 +23,10 @@
         protected List<object> activeItems = new List<object>();
         // Oldest first.
         protected List<IdleItem> idleItems = new List<IdleItem>();
+        // Seconds a kept object may stay unused; 0 keeps them whatever their age.
+        protected float idleTimeout = 0f;
+        // Whether the newest initSize kept objects outlive the idle timeout.
+        protected bool idleTimeoutKeepInit = true;
 
         protected AbstractPoolBase(int initSize, int maxSize)
         {
@@ -33,6 +39,24 @@
         public int NotActiveCount { get { return idleItems.Count; } }
 
         /// <summary>
+        /// Seconds a kept object may stay unused before the pool destroys it; 0 when the pool
+        /// keeps them whatever their age.
+        /// </summary>
+        public float IdleTimeout { get { return idleTimeout; } }
+
+        /// <summary>
+        /// Makes the pool destroy kept objects unused for more than the given seconds, at once and
+        /// then whenever an object is taken or given back; 0 or less turns it off. With keepInit,
+        /// the newest initSize stay whatever their age.
+        /// </summary>
+        public void SetIdleTimeout(float second, bool keepInit = true)
+        {
+            idleTimeout = second > 0f ? second : 0f;
+            idleTimeoutKeepInit = keepInit;
+            ExpireIdle();
+        }
+
+        /// <summary>
         /// A new object for the pool, or null when the pool cannot make one by itself.
         /// </summary>
         protected abstract object CreateItem();
@@ -41,10 +65,11 @@
 
         /// <summary>
         /// Moves the most recently kept object that matches to the active ones; null when none
-        /// matches.
+        /// matches. Kept objects past the idle timeout are destroyed first and never handed out.
         /// </summary>
         protected object Take(System.Predicate<object> match)
         {
+            ExpireIdle();
             for (int i = idleItems.Count - 1; i >= 0; i--)
             {
                 object obj = idleItems[i].obj;
@@ -59,11 +84,13 @@
         }
 
         /// <summary>
-        /// Keeps the object for reuse, or destroys it when maxSize are kept already.
+        /// Keeps the object for reuse, or destroys it when maxSize are kept already. Kept objects
+        /// past the idle timeout are destroyed first, so they make room for this one.
         /// </summary>
         protected bool Give(object obj)
         {
             activeItems.Remove(obj);
+            ExpireIdle();
             if (idleItems.Count >= maxSize)
             {
                 DestroyItem(obj);
@@ -127,6 +154,19 @@
         /// newest initSize stay whatever their age.
         /// </summary>
         public void ClearKeepOvertime(int second, bool keepInit = true)
+        {
+            DestroyOvertime(second, keepInit);
+        }
+
+        /// <summary>
+        /// Applies the idle timeout, if one is set, to the kept objects.
+        /// </summary>
+        protected void ExpireIdle()
+        {
+            if (idleTimeout > 0f) DestroyOvertime(idleTimeout, idleTimeoutKeepInit);
+        }
+
+        void DestroyOvertime(float second, bool keepInit)
         {
             float now = Time.realtimeSinceStartup;
             for (int i = idleItems.Count - 1; i >= 0; i--)
@@ -150,13 +190,14 @@
         }
 
         /// <summary>
-        /// New sizes applied at once: kept objects beyond maxSize are destroyed and the pool is
-        /// filled up to initSize.
+        /// New sizes applied at once: kept objects beyond maxSize or past the idle timeout are
+        /// destroyed and the pool is filled up to initSize.
         /// </summary>
         public void ResizeImmediate(int initSize, int maxSize)
         {
             Resize(initSize, maxSize);
             DestroyIdle(maxSize);
+            ExpireIdle();
             Fill();
         }
     }
